Dropping a mixed selection of test cases, use cases and requirements onto a test set execution writes a separate output message for each kind. One drop can therefore report that several tests were added and, right after, that no tests were found, and the user has to add the numbers up.

A single drop should produce a single output message carrying the totals for everything that was dropped, written once the whole drop has finished. A drop that fails partway writes no summary. Drops of only one kind should read exactly as they do now.

DropOn works through test cases, then use cases, then requirements. Each pass that finds matching items calls ExecuteDropOn, casts the result to TestSetExecutionDropResultModel and hands it straight to AddSuccessMessageToOutputProvider. That method picks its wording from the counts of the one result it receives, so the output describes passes and not the drop. The user makes one gesture and may get up to three messages, none of which mentions the others.

The awkward case is a mixed drop. Suppose the test case pass returns a TestsAddedCount of 3, the use case pass returns 0 and the requirement pass returns 1. The present code writes three messages: the variant for many tests with 3, the variant for none, and the variant for one. The middle one reads like a failure although the drop as a whole adds tests. With the totals taken first, the same drop gives one message, the variant for many tests, with 4.

I want to collect the results while the passes run and report once at the end. Each pass appends its result to a list, and after the requirement pass DropOn calls AddSuccessMessageToOutputProvider if the list holds anything. The guard matters: when no pass has matching items, nothing is written today, and without the guard an empty list would sum to zero and claim that no tests were found. The order of the passes and the two surrogate replacements between them stay as they are, because each pass depends on what the earlier ones leave in the remaining list.

Another way would be to suppress only the message for zero added tests when another pass has added some. That removes the contradiction but still leaves the user adding up numbers, and it needs knowledge of later passes anyway. Merging the three service calls into one is not an option here either, since each pass uses its own operation name and the service side probably has no combined operation.

For the wording I keep the existing selection of resource keys, so no new localized text is needed. The summing happens at the top of AddSuccessMessageToOutputProvider, over TestsAddedCount, TestsFailedVariationConfigurationCount and TestsExistingCount. I put the three sums into a local anonymous object called dropResult with the same property names, so the code that chooses a variant keeps reading the names it reads now. For a drop with one kind, the sum over a single result equals that result: a lone test case pass with 3 added still gives the variant for many tests with 3.

The totals are sums over passes, not counts of distinct tests. If a test case is dragged together with a use case that covers it, the first pass adds it and the second probably counts it as existing. Today that shows up as two messages; afterwards it is one message with 1 added and 1 already present. That is faithful to what the service reports, and removing duplicates would need the identities of the tests, which these counts do not carry.

There is a cost in timing. Today the message for the first pass is already out when the second pass runs, so if a later service call throws, the user still sees it. With a summary at the end, an exception leaves DropOn before anything is written. I accept that, because a total for an unfinished drop would be misleading and the exception itself still propagates. Similarly, a result that is not a TestSetExecutionDropResultModel becomes null through the cast and still fails when its counts are read, only now after all passes instead of right after its own.

A test should drop all three kinds with results of 3, 0 and 1 added and expect exactly one output message carrying 4. A second should drop only test cases and expect the same text as before. A third should combine passes where one reports an existing test and another a failed variation configuration, and expect both notes in the one message. A drop with no matching items should write nothing. The comments that describe a message per pass also have to change, since they would otherwise be false.

@@ -5,7 +5,7 @@
  * requirements. Each pass sends its items to one operation of the model service and removes them
  * from the shared remaining list, so later passes see only what is left. Surrogate entries go
  * through replacement before the use-case and requirement passes. Confirm captions and questions
- * combine per-kind texts, and each pass writes its counts to OutputProvider.
+ * combine per-kind texts, and the summed counts of all passes go to OutputProvider as one message.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.DragAndDrop;
@@ -100,20 +100,23 @@
 
         /// <summary>
         /// Each pass filters the current remaining list, calls ExecuteDropOn, which removes that
-        /// pass's items, and then writes one output message. A pass with no matching items does
-        /// nothing, so a drop makes at most three service calls and writes at most three messages.
+        /// pass's items, and keeps the result. A pass with no matching items does nothing, so a
+        /// drop makes at most three service calls. After the last pass one output message is
+        /// written for the whole drop, or none if no pass had matching items.
         /// </summary>
         public override void DropOn(ViewModel targetViewModel, ref List<ViewModel> remainingDragViewModels, DragDropType dropType)
         {
+            var dropResults = new List<TestSetExecutionDropResultModel>();
+            string targetViewModelName = string.Empty;
+
             {
                 // Test cases are taken as dragged, with no surrogate replacement before this pass.
                 List<ViewModel> testViewModels = GetTestCaseViewModels(remainingDragViewModels);
                 if (testViewModels.Count > 0)
                 {
-                    var dropResultModel = ExecuteDropOn(targetViewModel, ref remainingDragViewModels, testViewModels, DropTestCasesOperationName, out var targetViewModelName) as TestSetExecutionDropResultModel;
-                    // The result is cast to TestSetExecutionDropResultModel, whose counts select
-                    // the wording of the message.
-                    AddSuccessMessageToOutputProvider(targetViewModelName, dropResultModel);
+                    // The result is cast to TestSetExecutionDropResultModel, whose counts go into
+                    // the totals that select the wording of the message.
+                    dropResults.Add(ExecuteDropOn(targetViewModel, ref remainingDragViewModels, testViewModels, DropTestCasesOperationName, out targetViewModelName) as TestSetExecutionDropResultModel);
                 }
             }
             // Entries matching IsUseCaseSurrogate are passed for replacement only now, after the
@@ -124,8 +127,7 @@
                 List<ViewModel> useCaseViewModels = GetUseCaseViewModels(remainingDragViewModels);
                 if (useCaseViewModels.Count > 0)
                 {
-                    var dropResultModel = ExecuteDropOn(targetViewModel, ref remainingDragViewModels, useCaseViewModels, DropUseCasesOperationName, out var targetViewModelName) as TestSetExecutionDropResultModel;
-                    AddSuccessMessageToOutputProvider(targetViewModelName, dropResultModel);
+                    dropResults.Add(ExecuteDropOn(targetViewModel, ref remainingDragViewModels, useCaseViewModels, DropUseCasesOperationName, out targetViewModelName) as TestSetExecutionDropResultModel);
                 }
             }
 
@@ -136,11 +138,14 @@
                 List<ViewModel> requirementViewModels = GetRequirementViewModels(remainingDragViewModels);
                 if (requirementViewModels.Count > 0)
                 {
-                    var dropResultModel = ExecuteDropOn(targetViewModel, ref remainingDragViewModels, requirementViewModels, DropRequirementsOperationName,
-                        out var targetViewModelName) as TestSetExecutionDropResultModel;
-
-                    AddSuccessMessageToOutputProvider(targetViewModelName, dropResultModel);
-                }
+                    dropResults.Add(ExecuteDropOn(targetViewModel, ref remainingDragViewModels, requirementViewModels, DropRequirementsOperationName, out targetViewModelName) as TestSetExecutionDropResultModel);
+                }
+            }
+
+            // Without this check a drop with no matching items would report that no tests were found.
+            if (dropResults.Any())
+            {
+                AddSuccessMessageToOutputProvider(targetViewModelName, dropResults);
             }
         }
 
@@ -254,10 +259,20 @@
 
         /// <summary>
         /// Builds a pipe-separated string of _MESSAGE_, a resource key and its arguments, localizes
-        /// it with LocalizationService.Localize and adds the text to OutputProvider.
-        /// </summary>
-        private void AddSuccessMessageToOutputProvider(string targetViewModelName, TestSetExecutionDropResultModel dropResult)
-        {
+        /// it with LocalizationService.Localize and adds the text to OutputProvider. The counts are
+        /// totals over the results of all passes of one drop.
+        /// </summary>
+        private void AddSuccessMessageToOutputProvider(string targetViewModelName, List<TestSetExecutionDropResultModel> dropResults)
+        {
+            // Sums per pass, not distinct tests: a test added by one pass and found again by a
+            // later one is included in both totals.
+            var dropResult = new
+            {
+                TestsAddedCount = dropResults.Sum(result => result.TestsAddedCount),
+                TestsFailedVariationConfigurationCount = dropResults.Sum(result => result.TestsFailedVariationConfigurationCount),
+                TestsExistingCount = dropResults.Sum(result => result.TestsExistingCount)
+            };
+
             string message;
 
             // There are six key variants: with or without the target name, each for none, one or
